The saturation conversions only go one way for blends with glide. A condensing or evaporating temperature given at the mean reference can be turned into its dew temperature, but a dew temperature cannot be turned back into the mean one. Code that holds a dew value and has to state it at the mean reference must approximate it. Please offer the way back for both the condensing and the evaporating side, consistent with the existing conversions at the same operating point. Refrigerants without glide should keep their temperature, and the existing conversions must give exactly the results they give today.

tcD and toD both answer the same kind of question: given a temperature at the mean reference, which dew temperature belongs to it? Each hands solveDew a function from dew temperature to mean temperature and asks for the dew value that hits the target. So the opposite direction is already computed inside both methods, many times per call most likely, but only as a lambda that nobody outside can reach. The class summary states the same limit, since it speaks only of mean temperatures being turned into dew-point temperatures.

The need is real elsewhere in the program. The limits code computes 2 * t0Dew - Standard.toD(ashrae, t0Dew, tcDew, dtc2u) for its boiling-point reference. That treats the dew temperature as if it were a mean one, converts it the wrong way, and mirrors the offset. It is exact only if the distance between mean and dew is the same at both temperatures, and for a blend whose glide varies with pressure it probably is not.

The forward direction needs no solver. For condensing, the mean is (dew + bubble) / 2 at the dew pressure. For evaporating, it is the average of the inlet temperature and the dew temperature, where the inlet lies between bubble and dew according to the vapour quality. I want each formula to exist once, so I move the two lambda bodies into private helpers, meanCondensing and meanEvaporating. tcD and toD pass those helpers to solveDew, and two new public methods, tcM and toM, evaluate them directly. Because both directions share one formula, they cannot drift apart later.

The alternative is to repeat the limits code's mirroring trick inside this class. That would be short, but it would run a solve to obtain an approximation of something that can be evaluated directly. Writing the formulas a second time in the new methods would give the right numbers, yet it would leave two copies of the quality calculation, with its clamp to the range 0 to 1 and its span > 0 check, to be kept in step by hand.

Take round, made-up property values for the evaporating side: a dew temperature of 5, a bubble temperature of -1 at the same pressure, an inlet enthalpy of 260, liquid at 200 and vapour at 400. The quality is 60 / 200 = 0.3, the inlet temperature is -1 + 0.3 * 6 = 0.8, and the mean is (0.8 + 5) / 2 = 2.9. toM returns that 2.9. Today the only route is mirroring: if toD for a mean of 5 gives 7.0 because the offset has shrunk to 2.0 at that higher dew temperature, the mirrored result is 3.0. On the condensing side, a dew temperature of 45 with a bubble temperature of 40 gives 42.5 from tcM, and today there is no call for that at all.

Refrigerants without glide have to pass through untouched, as they do in tcD and toD. Both new methods therefore begin with the same hasGlide check and return their argument when it says no. That also keeps the convention in the hasGlide comment that an empty field of a pure refrigerant stays as it is. For a blend, a dew temperature so low that its dew pressure has no bubble temperature is a different matter. What comes back then depends on ReflibAny.TemperatureBubble, which still has to be checked. I do not clamp there, because a clamped value would look like a valid answer to a different question.

The meaning of tc in toM needs care. toD throttles liquid from tc - dtc2u, and the calculation provider passes it p.Tc as entered, not the converted condensing temperature. toM is the inverse only when it receives the same tc and dtc2u, so its summary says so. A caller who holds only a condensing dew temperature can get the mean one from tcM first.

For present callers nothing should move. The signatures of tcD and toD stay, the guard still comes first, the inlet enthalpy is still computed once before the solve, and the helpers evaluate the same expressions in the same order. I leave the limits code alone: switching it to the new conversion would change its limits slightly, and that deserves its own decision. The class summary has to mention the way back, otherwise it becomes false.

A test should pin the round trip for a blend with clear glide: tcM of tcD gives back the starting tc, and toM of toD gives back t0 at the same tc and dtc2u, both within the solver's tolerance. It should also check that a pure refrigerant returns its argument exactly from both new methods, and that the mean lies below the dew temperature for the blend. A few values of tcD and toD recorded beforehand would guard the move of the formulas into the helpers.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Saturation conversions of the operating point; t in °C, p in bar absolute. For blends with
-    /// glide, temperatures at the "mean" reference are turned into dew-point temperatures.
+    /// glide, temperatures at the "mean" reference are turned into dew-point temperatures
+    /// (tcD, toD) and back (tcM, toM).
     /// </summary>
     public static class Standard
     {
@@ -24,7 +25,17 @@
         public static double tcD(string ashrae, double tc)
         {
             if (!hasGlide(ashrae, tc)) return tc;
-            return solveDew(ashrae, tc, dew => (dew + bubble(ashrae, dew)) / 2);
+            return solveDew(ashrae, tc, dew => meanCondensing(ashrae, dew));
+        }
+
+        /// <summary>
+        /// The mean of dew and bubble temperature at the pressure of the condensing dew
+        /// temperature tcDew; the inverse of tcD.
+        /// </summary>
+        public static double tcM(string ashrae, double tcDew)
+        {
+            if (!hasGlide(ashrae, tcDew)) return tcDew;
+            return meanCondensing(ashrae, tcDew);
         }
 
         /// <summary>
@@ -36,14 +47,18 @@
         {
             if (!hasGlide(ashrae, t0)) return t0;
             var inlet = ReflibAny.LiquidEnthalpy(ashrae, tc - dtc2u);
-            return solveDew(ashrae, t0, dew =>
-            {
-                var bubbleT = bubble(ashrae, dew);
-                var liquid = ReflibAny.LiquidEnthalpy(ashrae, bubbleT);
-                var span = ReflibAny.VapourEnthalpy(ashrae, dew) - liquid;
-                var quality = span > 0 ? Math.Max(0, Math.Min(1, (inlet - liquid) / span)) : 0;
-                return (bubbleT + quality * (dew - bubbleT) + dew) / 2;
-            });
+            return solveDew(ashrae, t0, dew => meanEvaporating(ashrae, dew, inlet));
+        }
+
+        /// <summary>
+        /// The mean of evaporator inlet and dew temperature at the pressure of the evaporating
+        /// dew temperature t0Dew; the inverse of toD for the same tc and dtc2u.
+        /// </summary>
+        public static double toM(string ashrae, double t0Dew, double tc, double dtc2u)
+        {
+            if (!hasGlide(ashrae, t0Dew)) return t0Dew;
+            var inlet = ReflibAny.LiquidEnthalpy(ashrae, tc - dtc2u);
+            return meanEvaporating(ashrae, t0Dew, inlet);
         }
 
         /// <summary>
@@ -60,11 +75,32 @@
         }
 
         /// <summary>
+        /// The mean of dew and bubble temperature at the dew pressure of the dew temperature.
+        /// </summary>
+        private static double meanCondensing(string ashrae, double dew)
+        {
+            return (dew + bubble(ashrae, dew)) / 2;
+        }
+
+        /// <summary>
         /// The bubble temperature at the dew pressure of the dew temperature.
         /// </summary>
         private static double bubble(string ashrae, double dew)
         {
             return ReflibAny.TemperatureBubble(ashrae, ReflibAny.PressureDew(ashrae, dew));
+        }
+
+        /// <summary>
+        /// The mean of evaporator inlet and dew temperature at the dew pressure of the dew
+        /// temperature, for the enthalpy at the evaporator inlet.
+        /// </summary>
+        private static double meanEvaporating(string ashrae, double dew, double inlet)
+        {
+            var bubbleT = bubble(ashrae, dew);
+            var liquid = ReflibAny.LiquidEnthalpy(ashrae, bubbleT);
+            var span = ReflibAny.VapourEnthalpy(ashrae, dew) - liquid;
+            var quality = span > 0 ? Math.Max(0, Math.Min(1, (inlet - liquid) / span)) : 0;
+            return (bubbleT + quality * (dew - bubbleT) + dew) / 2;
         }
 
         /// <summary>
